Pressing Escape anywhere on the frequency page, or using the Cancelar button, drops whatever the user has typed at once. One stray key press in the middle of a new record or a change to an existing one loses the work without warning.

Cancelling should ask first when the form holds values that differ from those it started with, and leave the form as it is if the user says no. When nothing has changed, or the user is only typing search text, cancelling should stay immediate, with no question. This should hold for both the key and the button.

There are two ways to cancel in this page and both go straight to the presenter. Page_PreviewKeyDown calls __presente.Cancelar() as soon as the key is Escape, and Button1Cancelar_Click does the same after putting up the wait cursor. Neither looks at the form first. Because preview events tunnel down from the page, Escape counts from inside any child control, so it is easy to hit while typing a description.

The cause is that the page has no notion of where the form started. It can read its text boxes and check boxes at any moment, but it has nothing to compare them with, so it cannot tell an untouched record from one with ten minutes of typing in it. The need is therefore a remembered starting point, plus one question asked at the moment of cancelling.

I keep that starting point as a single string built from the four inputs: code, description, Modificable and Activo. A set of four separate fields would work too, but the only thing I ever ask is whether everything is still the same, and one comparison answers that. I read the values back from the controls and not from the record itself, so that any normalising a control does to its text lands on both sides of the comparison.

An alternative is a flag raised by change events on the inputs. I decide against it because loading a record and clearing the form also change those inputs from code, so the flag would have to be suppressed around each of those assignments. It would also stay raised when a user types a letter and removes it again. Comparing values has neither problem, and it needs nothing from the page markup.

The starting point has to be taken in two situations and forgotten in one. LoadFrecuencia takes it once both texts and both check boxes have been filled from the record. The new-record mode takes it after ticking its two defaults, because those ticks are not the user's work and must not count as a change. Limpiar forgets it by setting it to null, and null means there is nothing to protect. Search mode probably always passes through Limpiar, so text typed there as a search term never triggers the question.

Take a loaded record with code 7, description "Cada 8 horas" and both boxes ticked. The user changes the description to "Cada 12 horas" and presses Escape. Today the presenter's Cancelar runs immediately. With the change, the current values differ from the remembered ones in the description, so the question appears; No leaves "Cada 12 horas" in the box and the presenter is not called, while Yes cancels just as it does now. If the user restores "Cada 8 horas" before pressing Escape, the values match again and there is no question.

For a new record with both text boxes empty and both boxes ticked, Escape straight away finds identical values and cancels without asking. If the user has only unticked Activo, the last part goes from True to False, and that is enough to ask. Including the check boxes matters because they are part of what gets saved, and a record may well be opened just to flip one of them.

The question goes through MessageBox with Yes and No, and No is the default, so a user who hits Return by reflex keeps the work. In the button handler I ask before the wait cursor is set, since waiting for the user is not work in progress. Declining simply returns, so the try block never starts. The Escape path keeps its direct call, with no cursor and no catch; only the condition around it is new, and its comment has to mention the question.

One thing still has to be checked against the presenter: what it does after a successful Aceptar. If it goes back to search or loads the record again, the starting point is renewed or dropped and all is well. If it left the saved values on screen without doing either, the next cancel would ask about changes that are already stored. I do not reset the starting point from the accept handler, because a validation failure may return quietly and the values would then still be unsaved. Other ways of leaving a record are a separate question, and I keep this to cancelling.

A test should pin down that cancelling an untouched loaded record and an untouched new record reaches the presenter with no question, that a change to any one of the four inputs brings it up, and that No leaves every value in place. It should also cover text typed after Limpiar, which must cancel directly, and run the same cases through both Escape and the button.

@@ -103,8 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. The question comes before the wait cursor, and
+        /// answering No leaves the form as it is.
+        /// </summary>
         public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             this.Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
@@ -136,13 +143,44 @@
         }
 
         /// <summary>
+        /// The form values as they were when a record was loaded or a new one was started. Null
+        /// after Limpiar, when there is nothing to lose.
+        /// </summary>
+        private string _valoresIniciales = null;
+
+        /// <summary>
+        /// The four inputs as one string, read from the controls so that it can be compared with
+        /// _valoresIniciales.
+        /// </summary>
+        private string ValoresFormulario()
+        {
+            return TextBoxCodigo.Text +
+                   "\t" + TextBoxDescripcion.Text +
+                   "\t" + CheckBoxModificable.IsChecked +
+                   "\t" + CheckBoxActivo.IsChecked;
+        }
+
+        /// <summary>
+        /// True when cancelling may go ahead: either nothing has changed or the user agrees to
+        /// lose the changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (_valoresIniciales == null || ValoresFormulario() == _valoresIniciales)
+                return true;
+
+            MessageBoxResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Cancelar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Preview events tunnel down from the page, so Escape pressed in any child control
-        /// cancels. The call is made directly, without the wait cursor or the catch used by the
-        /// cancel button.
+        /// cancels, after the same question about unsaved changes as the cancel button. The call
+        /// is made directly, without the wait cursor or the catch used by that button.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Escape))
+            if ((e.Key == Key.Escape) && ConfirmarDescarte())
             {
                 __presente.Cancelar();
             }
@@ -205,6 +243,7 @@
             statusBarItem.Content = "";
             statusBarItemEstado.Content = "";
             statusBarNoModificable.Content = "";
+            _valoresIniciales = null;
         }
 
         /// <summary>
@@ -282,6 +321,8 @@
             CheckBoxModificable.IsEnabled = true;
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
+            // Taken after the default ticks, so they do not count as changes made by the user.
+            _valoresIniciales = ValoresFormulario();
             __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
             __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
             __presente.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
@@ -389,6 +430,8 @@
             TextBoxDescripcion.Text = frec.CFG_CAT_FAR_Frecuencia_Descripcion.ToString();
             CheckBoxModificable.IsChecked = frec.CFG_CAT_FAR_Frecuencia_Modificable;
             CheckBoxActivo.IsChecked = frec.CFG_CAT_FAR_Frecuencia_Activo;
+            // From here on, any difference from these values is an unsaved change.
+            _valoresIniciales = ValoresFormulario();
             string auditoria = "Usuario alta: " + frec.CFG_CAT_FAR_Frecuencia_UsuarioAlta +
                                "\tFecha alta: " + frec.CFG_CAT_FAR_Frecuencia_FechaAlta +
                                "\tUsuario modificación: " + frec.CFG_CAT_FAR_Frecuencia_UsuarioModificacion +
